The NFC sale confirmation screen reacts to every card tap the same way. A second tap after the ticket has been issued hands the card to the sale screen again, which can issue the order a second time. A tap that arrives while the first card is still being handled can do the same. When no order comes of a tap, the screen changes nothing and the cashier gets no hint to try again. The screen should take exactly one card per sale and ignore later taps. After a failed attempt it should say so and wait for another card. It should also show the cashier what stage the sale is at.

Right now `Card_Arrivaled` runs on the reader's thread. Its body is posted to the form's thread with `BeginInvoke`. That body does a lot. It reads the card id into `_deviceID` and shows it in `lblThongBao`. It snapshots the 74 bytes from `ReadData(74)` and raises `OnXacNhan`, so the sale screen issues the order and writes the ticket. Then it checks `_orderTicketItem.OrderId`. If the id is not above zero it simply returns. Otherwise it raises `OnFormThanhToanQR` for a transfer sale, or reads the 74 bytes again and raises `OnGhiNFC_OK` or `OnGhiNFC_NotOK` depending on whether they changed.

Nothing in that body remembers that a card has already been handled. Every arrival goes through the whole sequence. The form stays open after a successful cash sale until the cashier presses "Đóng", so a second tap of the same card, or of another card, calls `OnXacNhan` again with the same `_orderTicketItem`. The sale screen's handler copies `frm._deviceID` into `_orderTicketItem.NFC_DeviceID` and then, probably, issues the order. So the same sale can be issued twice, and the second card can get a ticket nobody paid for.

There is a subtler path too. Each tap queues its own delegate on the UI thread. These normally run one after the other. But if the `OnXacNhan` handler pumps messages, for example by showing a message box, a delegate queued by a second tap can run inside the first one. That second run would start while `OrderId` is still unset.

The failure case is also silent. When `OrderId` stays at zero or below after `OnXacNhan`, the label still reads "Thẻ NFC: …" as if all were well. The cashier cannot tell that nothing was issued and that another tap is needed.

I want the form to move through three states. It starts waiting for a card. It moves to "processing" as soon as a delegate begins handling a card. It moves to "done" once an order id exists. I'll model this with a small private enum, `TrangThaiThe`, with `ChoThe`, `DangXuLy` and `DaXong`, plus a field `_trangThai` that starts at `ChoThe`. The first thing the posted delegate does is check that the state is `ChoThe`. If it is not, it returns at once and `_deviceID` is left untouched. If it is, it switches to `DangXuLy` before doing anything else. That covers both the nested re-entry and the later repeat tap with one check.

After `OnXacNhan` there are two outcomes. If there is no order id, the state goes back to `ChoThe` and the label tells the cashier that no ticket was issued and to place the card again. Otherwise the state becomes `DaXong` before any of the three result events is raised. That way a tap queued during those events is ignored as well.

The check belongs inside the `BeginInvoke` delegate, not before it in the reader-thread part. The state is only ever read and written on the form's thread, so no lock is needed. A check on the reader thread would race with the UI thread that changes the state.

I considered unsubscribing from `NFCCard.VeLuotArrivaled` once the order is issued. That would mean restoring `_veLuotArrivaledTruoc` early. But the previous handler would then receive taps while this form is still on screen. It also leaves the re-entrancy case open, because delegates already queued would still run. The state flag is simpler and keeps the restore in `frmThanhToanNFC_FormClosed` as it is.

I'll also make the label follow each stage. On load it asks for a card. During processing it keeps showing the card id as today. After the result it appends one of three notes: waiting for the transfer payment, ticket written, or write failed. These texts are only for the cashier. No event, argument or `_deviceID` value changes. A caller that reads `frm._deviceID` inside its `OnXacNhan` handler still gets the id of the card being handled.

After a `NotOK` result I deliberately do not return to `ChoThe`. The order already has an id, and handing the card over again would issue it again. Retrying the write is the sale screen's business once it hears `OnGhiNFC_NotOK`. The same goes for a transfer sale once the QR screen takes over. One assumption needs checking: `OrderId` is probably empty when the form opens, because the success test depends on that and the form already relies on it today. I'll also update the class summary so it states that only one card is taken and that the form keeps waiting after a failure.

Two walk-throughs show the difference. Take a cash sale where card A is tapped, the order gets id 120, and the 74 bytes change. Today `OnGhiNFC_OK` fires, and a second tap of card B fires `OnXacNhan` again with `_deviceID` set to B's id. With the new state, the first tap ends in `DaXong`, the label reads "Thẻ NFC: <A> - đã ghi vé", and B's tap returns at the top with `_deviceID` still A's.

Now take a first tap where the sale screen fails and `OrderId` stays 0. Today the label only shows the card id. After the change the label reads "Chưa xuất được vé, vui lòng đặt lại thẻ NFC." and the state is `ChoThe` again. A second tap is then handed to `OnXacNhan` normally.

A test with a fake handler should pin down four things. Two arrivals after a successful order raise `OnXacNhan` exactly once. An arrival after a failed one raises it a second time. A nested arrival raised from inside the `OnXacNhan` handler is ignored. And `OnGhiNFC_NotOK` does not reopen the form to new cards.

@@ -15,6 +15,9 @@
     /// OnFormThanhToanQR tells that the payment QR takes over; for a cash sale the card is read back:
     /// OnGhiNFC_OK when it now holds something new, OnGhiNFC_NotOK when it does not. "Đóng" raises
     /// OnCloseForm.
+    /// Only one card is taken per sale: taps that come while a card is being handled or after the
+    /// order is issued are ignored. If no order comes of a card, the form says so and waits for
+    /// another card. lblThongBao shows each stage to the cashier.
     /// </summary>
     public partial class frmThanhToanNFC : Form
     {
@@ -30,6 +33,16 @@
         private int _caBanVeId;
         private Action<NFCCard> _veLuotArrivaledTruoc;
 
+        private enum TrangThaiThe
+        {
+            ChoThe,
+            DangXuLy,
+            DaXong
+        }
+
+        /// <summary>Read and written only on the form's thread.</summary>
+        private TrangThaiThe _trangThai = TrangThaiThe.ChoThe;
+
         public frmThanhToanNFC(OrderTicketItem orderTicketItem, List<Station> currListStation, int caBanVeId, bool bIsXuatVe)
         {
             InitializeComponent();
@@ -44,6 +57,7 @@
             lblProductType.Text = _orderTicketItem.ProductTypeItem != null ? _orderTicketItem.ProductTypeItem.typeName : "...";
             lblThongTinGa.Text = (_orderTicketItem.GaDiItem != null ? _orderTicketItem.GaDiItem.stationName : "...") + "-" + (_orderTicketItem.GaDenItem != null ? _orderTicketItem.GaDenItem.stationName : "...");
             lblTongSoTien.Text = (_orderTicketItem.Money.GetValueOrDefault() * _orderTicketItem.SoBanIn.GetValueOrDefault()).ToString("N0", new System.Globalization.CultureInfo("vi-VN"));
+            lblThongBao.Text = "Vui lòng đặt thẻ NFC lên đầu đọc.";
             _veLuotArrivaledTruoc = NFCCard.VeLuotArrivaled;
             NFCCard.VeLuotArrivaled = Card_Arrivaled;
             NFCCard.LookupCard("Access IS NFC0 0");
@@ -63,24 +77,35 @@
             }
             BeginInvoke(new Action(() =>
             {
+                if (_trangThai != TrangThaiThe.ChoThe)
+                {
+                    return;
+                }
+                _trangThai = TrangThaiThe.DangXuLy;
                 _deviceID = BitConverter.ToString(card.ReadData(16).ToArray()).Replace("-", "");
                 lblThongBao.Text = "Thẻ NFC: " + _deviceID;
                 List<byte> truoc = card.ReadData(74);
                 OnXacNhan?.Invoke(this, card);
                 if (_orderTicketItem.OrderId.GetValueOrDefault() <= 0)
                 {
+                    _trangThai = TrangThaiThe.ChoThe;
+                    lblThongBao.Text = "Chưa xuất được vé, vui lòng đặt lại thẻ NFC.";
                     return;
                 }
+                _trangThai = TrangThaiThe.DaXong;
                 if (_orderTicketItem.PaymentMethod == (int)PaymentMethod.ChuyenKhoan)
                 {
+                    lblThongBao.Text = "Thẻ NFC: " + _deviceID + " - chờ thanh toán chuyển khoản";
                     OnFormThanhToanQR?.Invoke(this, EventArgs.Empty);
                 }
                 else if (!card.ReadData(74).SequenceEqual(truoc))
                 {
+                    lblThongBao.Text = "Thẻ NFC: " + _deviceID + " - đã ghi vé";
                     OnGhiNFC_OK?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
+                    lblThongBao.Text = "Thẻ NFC: " + _deviceID + " - ghi vé không thành công";
                     OnGhiNFC_NotOK?.Invoke(this, EventArgs.Empty);
                 }
             }));
